The restock shelf container can be set up more than once, but only the first setup sees the markers in the order the designer arranged them. After a preset that shuffles has run, every later preset inherits that shuffled order, even one that asks for no shuffling, so its items land on slots nobody chose. Designers need a per-container setting in the Inspector that makes each setup begin from the arranged marker order, for spawn slots, final slots and final rotations alike. Containers that leave the setting alone must keep behaving as they do now.

Init fills spawnPositions only while it is still null, and the comment above that check states the consequence: a later Init reuses the arrays in whatever order an earlier shuffle left them. That is harmless as long as every preset shuffles, because a shuffle of a shuffled array is as random as a shuffle of the original. It goes wrong when presets are mixed. A preset with randomizeSpawnPosition off presumably expects the markers as they were laid out, and it only gets that if nothing before it shuffled.

Take three spawn markers A, B and C, in that order under their parent. The first preset shuffles and leaves spawnPositions as C, A, B. The second preset does not shuffle. Today its item 0 is handed spawnPositions[0], which is C, although the designer put A first. With the new setting on, the array is put back to A, B, C before the shuffle check, so item 0 starts at A. With the setting off, item 0 still gets C, exactly as now.

The shortest route would be to read the markers again on every call by loosening the null check. I don't want to rely on that. Init calls DestroyAllChildren on its own transform right after the caching, and if a scene keeps its marker parents under that transform, the markers are probably gone by the second call. Re-reading would also pick up any marker that has been moved at run time. Keeping a copy of the first reading avoids both problems and leaves the existing caching as it is.

So I keep three private arrays beside the working ones: spawn positions, final positions and final rotations, as they stand before any shuffle in this method. RememberMarkerOrder fills them once, after the caching and before anything reorders the working arrays. It runs whether or not the setting is on. Otherwise, someone ticking the box in the Inspector during play, after a shuffled layout, would have the shuffled order recorded as the arranged one.

RestoreMarkerOrder replaces the working arrays with fresh copies instead of pointing them at the remembered ones. This file probably never writes into a shuffled array in place, but the working arrays appear to belong to the base class, and I can't rule out that something there changes an element. A copy of a handful of vectors costs nothing noticeable next to instantiating the items. Final positions and final rotations are restored in the same step, since Init passes finalPositions[i] and finalRotations[i] together and a slot must keep its own rotation.

The setting belongs on the container because the inherited order is the container's own state, and the preset already says whether to shuffle. A serialized startFromMarkerOrder with a tooltip is enough. It defaults to false, so existing scenes and prefabs load with the present behaviour. I considered making the restore unconditional, since it reads like the more natural rule, but a scene may have come to depend on the carried-over order, and changing that silently is not what is wanted.

Restoring happens before the shuffle checks, so a preset that does shuffle still gets a random layout; it merely starts from the marker order. The comment on the cache has to change too, because its flat statement about reusing the shuffled order holds only while the setting is off. The number of slots does not change, so the need for enough markers for the preset's items is the same as before.

A test should run Init with a shuffling preset and then with a non-shuffling one on the same container. With the setting on, item i should receive the local position of marker i, and its final position and rotation should both come from final marker i. With the setting off, the second layout should match the order the first one left. A third case worth pinning is turning the setting on between the two calls, which should still give the marker order.

@@ -15,10 +15,19 @@
 {
     internal class RestockShelfDraggableContainer : DragDraggableContainer
     {
+        [Tooltip("Start every layout from the order of the markers, not from the order an earlier shuffle left.")]
+        [SerializeField] private bool startFromMarkerOrder;
+
+        // The slots in the order of the markers, copied before the first shuffle.
+        private Vector3[] markerSpawnPositions;
+        private Vector3[] markerFinalPositions;
+        private Quaternion[] markerFinalRotations;
+
         public override void Init(DragMinigamePreset preset)
         {
             // Cached only when the array is still null. A later Init reuses the arrays in the
-            // order an earlier shuffle left them, and reshuffles from there.
+            // order an earlier shuffle left them, and reshuffles from there, unless
+            // startFromMarkerOrder puts them back in marker order first.
             if (spawnPositions == null)
             {
                 spawnPositions = new Vector3[spawnPositionsParent.childCount];
@@ -38,6 +47,12 @@
                     finalPositions[i] = t.localPosition;
                     finalRotations[i] = t.localRotation;
                 }
+            }
+            // Remembered even when the option is off, so that it can be switched on later.
+            RememberMarkerOrder();
+            if (startFromMarkerOrder)
+            {
+                RestoreMarkerOrder();
             }
             base.transform.DestroyAllChildren();
             
@@ -68,5 +83,28 @@
                 destination.GetComponent<DragReceiver>().Init(preset);
             }
         }
+
+        // Must run before the first shuffle. Later calls keep what the first one stored.
+        private void RememberMarkerOrder()
+        {
+            if (markerSpawnPositions == null)
+            {
+                markerSpawnPositions = spawnPositions.ToArray();
+            }
+            if (markerFinalPositions == null)
+            {
+                markerFinalPositions = finalPositions.ToArray();
+                markerFinalRotations = finalRotations.ToArray();
+            }
+        }
+
+        // Hands out copies, so that nothing done to the working arrays reaches the stored order.
+        // Final positions and rotations go back together to keep each pair intact.
+        private void RestoreMarkerOrder()
+        {
+            spawnPositions = markerSpawnPositions.ToArray();
+            finalPositions = markerFinalPositions.ToArray();
+            finalRotations = markerFinalRotations.ToArray();
+        }
     }
 }
